On the nomenclature selection form, the hint shown over the grid promises that F3 starts a text search. When the grid holds search results, though, F3 throws them away and returns to the group list, so trying another query takes a second press. F3 should open the search field from the results just as it does from the groups, still searching within the same group. While text is being typed, F3 should keep leading back to the groups, and the hint there should say so. Leaving search with F3 should also clear the text and select the first row, as Backspace already does.

The hint text of the selection phase reads "(F1) - Предпросмотр\n(F3) - Поиск по тексту", so whenever that phase is active the user is told that F3 begins a text search. The F3 handler, however, does not look at the phase. It switches on _searchMode, which has two values, FullText and GroupsHierarchy, and it turns one into the other.

The two pieces of state drift apart after a successful search. OnTextToSearchInputted puts the found items into _lines, selects row 0 and sets CurrentPhase to _selectionPhase, but it leaves _searchMode at FullText. From then on the form is in the selection phase with the hint that promises a search, while the mode still says that a search is under way. The next F3 therefore takes the FullText branch, which is written as the way out.

Take a user who presses F3, types "M8" and gets three items. At present the mode is FullText and the phase is the selection phase. Pressing F3 to try "M10" sets the mode to GroupsHierarchy and calls LoadGroupContent(CurrentGroup), so the three items are replaced by the group listing. Only a second F3 reaches the GroupsHierarchy branch and opens the text phase. With the new lines the mode after the search is TextResults, and one F3 moves it to TextInput with the text phase active.

The root of it is that FullText stands for two situations: typing a query, and looking at what a query returned. In the first, F3 has to lead out of search; in the second, it has to lead back to typing. No rearrangement of the existing branches can serve both while they share one value, so I split it into TextInput and TextResults and keep GroupsHierarchy as it is. The enum is private to the form, so no other class can depend on the old name.

A smaller alternative is to leave the enum alone and have the F3 handler compare CurrentPhase with _textPhase. That would work for this handler if the property can be read as well as assigned, which I would have to check, since the handlers here only assign it. More to the point, Render and GetBack already take their decisions from _searchMode, and having one handler consult the phase while the others consult the mode is the kind of split that causes this bug. Another option is to reset the mode to GroupsHierarchy once results arrive, but then Render would hide the search row over the results, and Backspace would pop a group off the stack when it should return to the group where the search began.

With three values, the F3 handler becomes simple to state. GroupsHierarchy and TextResults both go to TextInput and the text phase; TextInput goes back to the groups. Entering search touches only the mode and the phase, so the grid keeps whatever it was showing, be that groups or earlier results, until a new search succeeds.

The not-found case needs no special treatment. When the server returns nothing, OnTextToSearchInputted returns before it reaches the lines that store the results, so the mode stays TextInput and the user can type again or press F3 to go to the groups. If an earlier set of results is still in the grid at that point, it simply stays there. That is why I set TextResults right next to the phase change and not at the start of the handler.

One consequence deserves a deliberate decision. A user who presses F3 on the results and then changes their mind lands in the groups on the next F3, not back on the old results. I prefer that to remembering where the text phase was entered from: F3 during typing already leads to the groups today, and a key whose target depends on how one got there would be harder to describe in a single hint line.

That hint does need correcting. The text phase currently says "Введите текст для поиска\n(F3) - Поиск по тексту", which describes F3 as starting the very thing the user is already doing. I replace its second line with "(F3) - К списку групп", so each of the two phases names the real target of the key. The text stays at two lines. It goes through TranslationTools.Translate as before, and since the source string is new, any existing translation table probably needs an entry for it; that should be checked before release.

The two ways out of search also differ for no good reason. GetBack clears TextToSearchTextBox, reloads the current group and selects row 0. The F3 branch reloads the group but neither clears the text nor sets a selected row. For a user who opens search and presses F3 again without typing, the present lines reload the list and leave the selection to whatever the grid does by default; the new lines put it on row 0, so Enter has a row to act on, provided the list is not empty.

I therefore give both exits one method, LeaveTextSearch, which sets the mode, returns to the selection phase, clears the text and shows the current group. The text is cleared after the phase change on purpose: Backspace clears it today when the results are already in the selection phase, so the field sees the same conditions on both routes. For Backspace this means CurrentPhase is assigned the value it already has, which the F3 handler also does today when pressed on results, so I expect no side effect.

Popping a group still needs the reload and the row selection without anything related to search, so those steps move into ShowCurrentGroup, which both paths call. The early return at the top level stays as it is: with an empty stack, Backspace in the hierarchy still does nothing and makes no server request. The stack itself is never touched by a search, so CurrentGroup is the same for the second query as for the first, and a refined search stays inside the same group.

Render has to treat TextInput and TextResults alike, so the search row stays visible over the results as it is now. The handler sets _searchMode before CurrentPhase, which keeps the present order; assigning the phase probably triggers a render, and the row visibility should then reflect the new mode. Callers elsewhere in the program create the form and read Nomenclature, Characteristic and in some cases Package, and none of that is affected by how the user moves between search and groups.

A test should pin down the whole cycle: groups, F3, a successful query, F3, and then assert that the text phase is active and the group stack is unchanged. From there a second F3 should show the groups with row 0 selected and an empty search box. It should also check that Backspace on results returns to the group where the search started without popping it, that Backspace in the hierarchy pops exactly one level, and that a query with no matches leaves the form ready for typing.

@@ -28,12 +28,24 @@
     public partial class SelectNomenclatureForm : ApplicationForm
     {
         /// <summary>
-        /// Controls whether Render shows the search row and which branch GetBack takes; the form
-        /// starts in GroupsHierarchy.
+        /// Controls whether Render shows the search row, where F3 leads and which branch GetBack
+        /// takes; the form starts in GroupsHierarchy.
         /// </summary>
         private enum SearchMode
         {
-            FullText,
+            /// <summary>
+            /// The user is typing a query; the grid still shows what it held before.
+            /// </summary>
+            TextInput,
+
+            /// <summary>
+            /// The grid shows the items found by the last successful query.
+            /// </summary>
+            TextResults,
+
+            /// <summary>
+            /// The grid shows the content of the current group.
+            /// </summary>
             GroupsHierarchy
         }
 
@@ -168,10 +180,11 @@
         private GridRow _nomenclatureNameRow;
 
         /// <summary>
-        /// The form opens in _selectionPhase; F3 moves to _textPhase, and a successful search moves
-        /// back to _selectionPhase.
-        /// </summary>
-        private readonly Phase _textPhase = new Phase("TextPhase", TranslationTools.Translate("Введите текст для поиска\n(F3) - Поиск по тексту"));
+        /// The form opens in _selectionPhase; F3 moves to _textPhase from groups and from search
+        /// results alike. A successful search, or F3 pressed in _textPhase, moves back to
+        /// _selectionPhase.
+        /// </summary>
+        private readonly Phase _textPhase = new Phase("TextPhase", TranslationTools.Translate("Введите текст для поиска\n(F3) - К списку групп"));
         private readonly Phase _selectionPhase = new Phase("SelectionPhase", TranslationTools.Translate("(F1) - Предпросмотр\n(F3) - Поиск по тексту"));
 
         private SearchMode _searchMode = SearchMode.GroupsHierarchy;
@@ -237,11 +250,12 @@
         {
             base.Render();
 
-            // The search row takes up space only in FullText mode; in GroupsHierarchy it is Gone
-            // and the grid gets the room.
+            // The search row takes up space while a query is typed and while its results are
+            // shown; in GroupsHierarchy it is Gone and the grid gets the room.
             switch (_searchMode)
             {
-                case SearchMode.FullText:
+                case SearchMode.TextInput:
+                case SearchMode.TextResults:
                     _searchRow.Visibility = Visibility.Visible;
                     break;
                 
@@ -306,23 +320,21 @@
         }
 
         /// <summary>
-        /// Leaving FullText reloads the current group, replacing any search results. Entering
-        /// FullText only changes the phase, so the grid keeps the group content until a search
-        /// returns results.
+        /// While a query is being typed, returns to the current group. From the groups or from
+        /// search results it opens the search field; that changes only the mode and the phase, so
+        /// the grid keeps its rows until a search returns new results.
         /// </summary>
         private void OnSwitchModeHotKeyPressed(object sender, KeyEventArgs e)
         {
             switch (_searchMode)
             {
-                case SearchMode.FullText:
-                    _searchMode = SearchMode.GroupsHierarchy;
-
-                    CurrentPhase = _selectionPhase;
-                    LoadGroupContent(CurrentGroup);
+                case SearchMode.TextInput:
+                    LeaveTextSearch();
                     break;
 
+                case SearchMode.TextResults:
                 case SearchMode.GroupsHierarchy:
-                    _searchMode = SearchMode.FullText;
+                    _searchMode = SearchMode.TextInput;
 
                     CurrentPhase = _textPhase;
                     break;
@@ -425,11 +437,13 @@
                 }
 
                 // Search results contain no back line; Backspace leaves search through the
-                // FullText branch of GetBack instead.
+                // TextResults branch of GetBack instead.
                 _lines = nomenclature.Select(x => ((IGridLine)new NomenclatureLine( x.Nomenclature, x.Barcode))).ToList();
                 SetDataSource(_lines);
                 _grid.DataGrid.SelectedRowIndex = 0;
 
+                // From here F3 opens the search field again instead of leaving search.
+                _searchMode = SearchMode.TextResults;
                 CurrentPhase = _selectionPhase;
             }
             catch (Exception exc)
@@ -606,9 +620,8 @@
 
         /// <summary>
         /// In GroupsHierarchy it pops one level, and does nothing at all at the top level. In
-        /// FullText it clears the search text and returns to the hierarchy, keeping the stack, so
-        /// the user lands in the group where the search began. Either way the list is reloaded and
-        /// row 0 selected.
+        /// the text search modes it returns to the group where the search began. Either way the
+        /// list is reloaded and row 0 selected.
         /// </summary>
         private void GetBack()
         {
@@ -620,14 +633,36 @@
                         return;
                     }
                     _parentGroups.Remove(_parentGroups.Last());
+                    ShowCurrentGroup();
                     break;
 
-                case SearchMode.FullText:
-                    TextToSearchTextBox.Text = string.Empty;
-                    _searchMode = SearchMode.GroupsHierarchy;
+                case SearchMode.TextInput:
+                case SearchMode.TextResults:
+                    LeaveTextSearch();
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// The only way out of text search, shared by F3 and Backspace. The stack is kept, so the
+        /// user lands in the group where the search began.
+        /// </summary>
+        private void LeaveTextSearch()
+        {
+            _searchMode = SearchMode.GroupsHierarchy;
+            CurrentPhase = _selectionPhase;
+
+            // Cleared after the phase change, when the search field no longer takes input.
+            TextToSearchTextBox.Text = string.Empty;
+
+            ShowCurrentGroup();
+        }
+
+        /// <summary>
+        /// Reloads the group on top of the stack and selects row 0 when there is one.
+        /// </summary>
+        private void ShowCurrentGroup()
+        {
             LoadGroupContent(CurrentGroup);
 
             if (_lines.Any())
